Opening the workflow database can fail in ways that leave the process broken for good. If the schema script is missing from the assembly or fails to run, the connection string is still recorded as set up, so every later call gets a database without tables and a confusing "no such table" error. The open connection also leaks. An empty or in-memory connection string is accepted, but such a database disappears when each call closes its connection. Bad configuration should fail at once with a clear message, and a failed setup should be tried again on the next call.

Open reads the connection string from WorkflowConfig, creates a SqliteConnection and opens it. Then, under a lock on _created, it adds the connection string to that set. If the string is new, it reads the embedded Schema.sql and runs the whole script through one command. The set is updated before the script runs. Whatever happens to the script afterwards, the string counts as set up for the rest of the process.

That order is the first weakness. GetManifestResourceStream returns null when no resource has that exact name, and the StreamReader constructor then throws ArgumentNullException. A syntax error or a locked database makes ExecuteNonQuery throw instead. In both cases the exception leaves Open with the string already in _created. The next call skips the script and hands out a connection to a database that has no tables. The caller then gets a "no such table" error far from the real cause.

The second weakness is the connection itself. Open is a factory, and the caller's using block only starts once Open has returned. The task repository engine uses it that way, in a using around DataBaseProvider.Open. So any exception thrown after connection.Open succeeds, or by connection.Open itself, leaves the SqliteConnection undisposed, with nobody holding a reference to it.

The third weakness is the connection string. The file's own design is that every call opens and disposes its own connection. With "Data Source=:memory:", each connection is a fresh private database. With an empty Data Source, SQLite creates a temporary file that is deleted on close. With Mode=Memory, even a shared cache lives only while a connection is open. Here is what happens today with "Data Source=:memory:". The first Execute opens a fresh database, runs the schema, inserts a row and then throws the whole database away on dispose. The second call's string is already in _created, so no script runs, and a SELECT on WF_TASK fails with "no such table". None of these connection strings can work with this class, so rejecting them up front is more honest than letting them half-work.

One alternative the code suggests is to run the schema on every Open when the database is in memory. That would create tables, but the rows would still vanish between calls, which is worse than an error. Another is to keep one shared connection open for in-memory databases. That would contradict the documented contract that every call opens and disposes its own connection, and it would bring concurrency on one shared connection into a class that shares no connection between calls. So I reject these connection strings instead. I parse the string with SqliteConnectionStringBuilder from the same Microsoft.Data.Sqlite library and check DataSource and Mode. A malformed string already throws ArgumentException from the builder, just as it would from SqliteConnection, so that case does not change.

For the schema, I move the script run into a small private helper. It checks the stream for null and throws an InvalidOperationException that names the resource and the assembly, so a build that forgot to embed the file is easy to diagnose. In Open, a catch around that call removes the connection string from _created again and rethrows, so the next Open retries the script. The removal happens inside the same lock as the Add, so no other thread can see the string as done in between. If a script fails halfway, the retry may itself fail on tables that already exist, unless the script is written to be rerunnable. Either way the caller gets the real error rather than a missing table, and I do not promise more than that. I leave transactions out, because the script may probably manage its own and a nested BEGIN would break it.

Around the whole body after the connection is created, an outer catch disposes the connection and rethrows. The exceptions that reach callers stay the same types as before, apart from the new InvalidOperationException for a rejected connection string and the one for a missing resource, which replaces the ArgumentNullException. The helper also disposes the schema command in a using, which the old inline call did not. On the success path Open still returns the same open connection.

Two examples with the new code. With "Data Source=:memory:", the first Open throws InvalidOperationException before any connection is created, and no string enters _created. With "Data Source=workflow.db" and no embedded Schema.sql, Open throws InvalidOperationException naming Schema.sql. The connection is disposed and the string is removed, so once the resource is fixed the next Open runs the script normally. A valid file database behaves as today: the script runs once, and later calls skip it.

The header comment claims the script runs once per distinct connection string. I extend it to say that a failed run is retried and that the connection string must name a database file. The summary of Open also gains a sentence on the exceptions and the retry. Execute, Scalar, Query and CreateCommand do not change, and the lines that use them keep their meaning.

Tests should pin down several things. Open must throw InvalidOperationException for an empty connection string, for ":memory:", for an empty Data Source and for Mode=Memory. A file-backed string must still create the tables exactly once across two calls. A failing schema run must leave the connection string absent from the created set, so the next call runs the script again. The missing-resource message is harder to reach in a test, because it needs an assembly without the resource. It is probably enough to cover it by review.

@@ -2,7 +2,9 @@
  * Every call opens its own connection from the current connection string, binds the values and
  * disposes the connection before returning. Query copies the rows into dictionaries first, so they
  * outlive the connection. The schema script runs once per distinct connection string in the
- * process.
+ * process; a run that fails is tried again by the next call. The connection string must name a
+ * database file, since an in-memory or temporary database would not outlive the call that opened
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,41 @@
 
         /// <summary>
         /// An open connection; the tables are created from Schema.sql the first time a database is
-        /// opened.
+        /// opened. Throws InvalidOperationException when the connection string names no database
+        /// file or Schema.sql is not embedded; a script that fails is run again by the next call.
         /// </summary>
         public static SqliteConnection Open()
         {
-            SqliteConnection connection = new SqliteConnection(WorkflowConfig.Instance().ConnectionString);
-            connection.Open();
-            lock (_created)
+            string connectionString = WorkflowConfig.Instance().ConnectionString;
+            CheckConnectionString(connectionString);
+            SqliteConnection connection = new SqliteConnection(connectionString);
+            try
             {
-                // Add is true only the first time a connection string is seen; the lock keeps two
-                // threads from both running the script.
-                if (_created.Add(connection.ConnectionString))
+                connection.Open();
+                lock (_created)
                 {
-                    // Schema.sql is an embedded resource of this assembly, and the whole script
-                    // goes through one command.
-                    using (Stream stream = typeof(DataBaseProvider).Assembly.GetManifestResourceStream("Schema.sql"))
-                    using (StreamReader reader = new StreamReader(stream))
-                        CreateCommand(connection, reader.ReadToEnd()).ExecuteNonQuery();
+                    // Add is true only the first time a connection string is seen; the lock keeps two
+                    // threads from both running the script.
+                    if (_created.Add(connection.ConnectionString))
+                    {
+                        try
+                        {
+                            CreateSchema(connection);
+                        }
+                        catch
+                        {
+                            // Not created after all: the next Open runs the script again.
+                            _created.Remove(connection.ConnectionString);
+                            throw;
+                        }
+                    }
                 }
+            }
+            catch
+            {
+                // The caller never gets the connection, so nobody else would dispose it.
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
@@ -88,5 +107,30 @@
             }
             return rows;
         }
+
+        private static void CheckConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException("WorkflowConfig has no connection string.");
+            SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder(connectionString);
+            // Every call opens and disposes its own connection, so a database that lives only as
+            // long as its connection would lose the tables and rows between calls.
+            if (string.IsNullOrWhiteSpace(builder.DataSource) || builder.DataSource == ":memory:" || builder.Mode == SqliteOpenMode.Memory)
+                throw new InvalidOperationException("The connection string of WorkflowConfig must name a database file; an in-memory or temporary database does not outlive one call.");
+        }
+
+        private static void CreateSchema(SqliteConnection connection)
+        {
+            // Schema.sql is an embedded resource of this assembly, and the whole script goes
+            // through one command.
+            using (Stream stream = typeof(DataBaseProvider).Assembly.GetManifestResourceStream("Schema.sql"))
+            {
+                if (stream == null)
+                    throw new InvalidOperationException("Schema.sql is not embedded in " + typeof(DataBaseProvider).Assembly.GetName().Name + ".");
+                using (StreamReader reader = new StreamReader(stream))
+                using (SqliteCommand command = CreateCommand(connection, reader.ReadToEnd()))
+                    command.ExecuteNonQuery();
+            }
+        }
     }
 }
